Update 101 only works where [mechanicalKeys].[UpdateMechanicalKeyByID] already exists. On a database that has dbo.MechanicalKeys but has lost the procedure, or the whole mechanicalKeys schema, it returns false every time, and someone has to create the objects by hand before the update can go through. Make the update install the procedure there, along with the schema if that is missing too. If installation stops halfway, calling the procedure must raise an error, never quietly do nothing. Databases that already have the procedure must get the same definition as today, and a missing procedure with no dbo.MechanicalKeys must still end in false.

ApplyUpdate checks the connection, builds one text that starts with ALTER PROCEDURE [mechanicalKeys].[UpdateMechanicalKeyByID], sends it through DatabaseUtils.ExecuteNonQuery, waits and returns the result. ALTER PROCEDURE never creates anything. If the procedure is absent, the server rejects the statement, and that failure ends up as false, either from the helper itself or from the catch around the call. Running the update again changes nothing, because nothing in it can make the missing object appear. The existing comment even states the precondition, but no code sees to it.

The shortest remedy would be CREATE OR ALTER, but that syntax only arrived with SQL Server 2016 SP1. The release date of this update is in 2014, so the installations it targets may well run older servers. Dropping and recreating the procedure would work everywhere, but it throws away permissions granted on the existing object, which ALTER PROCEDURE keeps. So I keep the ALTER as the statement that carries the definition, and put a preparatory step before it that only acts when there is nothing to alter.

That step has two parts. The first creates the schema if SCHEMA_ID returns NULL, and the second creates a placeholder procedure if OBJECT_ID with type P returns NULL. Both CREATE SCHEMA and CREATE PROCEDURE have to open their own batch, so neither can stand directly behind an IF. Wrapping each in EXEC with a string literal gives it a batch of its own, which also means the quotes inside the placeholder body have to be doubled.

I give the new schema to dbo explicitly. Without AUTHORIZATION it would belong to whoever runs the updater. The procedure writes to dbo.MechanicalKeys, and callers who may execute the procedure but have no rights on the table rely on both objects having the same owner. If the owners differ, the update would report success and those callers would then be refused at the table. An account that may not create a schema for dbo gets a failure here, which is better than a half-working installation.

The placeholder body needs some thought, because it can survive. If the placeholder is created and the ALTER then fails, say because the table lacks a column the procedure sets, the database is left holding the placeholder. An empty body would accept a call without parameters and report nothing wrong while updating no row. I therefore let it raise an error of severity 16 saying that schema update 101 has not been completed. A caller passing the usual parameters is refused by the server anyway, since the placeholder declares none. A later run finds the placeholder, skips the creation and tries the ALTER again, so no cleanup is needed.

The missing table is the trap. SQL Server defers name resolution for tables that do not exist, so an ALTER that refers to an absent dbo.MechanicalKeys is accepted. Today a database with neither the procedure nor the table gives false. If I created the placeholder regardless, the same database would give true and hold a procedure that fails on its first real call. So both creation statements also require OBJECT_ID for the table to be non-NULL. If it is NULL, they do nothing, the ALTER fails as it does now, and the answer stays false. I pass no object type for the table, so a view or synonym of that name counts as well.

Take a database with the table and the schema but no procedure. Under the present lines the only statement sent is the ALTER, it fails, and the result is false. Under the new lines the schema statement finds SCHEMA_ID set and does nothing, the second statement creates the placeholder, the ALTER replaces its body, and the result is true. Take instead a database that already has the procedure: both conditions are false, and the ALTER arrives with exactly the text it has now.

On the C# side three statements now need the same send, wait and return sequence, so I move that into a small private method and let ApplyUpdate call it. It does not catch anything: a faulted task still throws from Wait, and the catch in ApplyUpdate still turns that into false. The preparation joins its two statements with a short-circuiting and, so a failed schema creation stops the work before the procedure is attempted.

The procedure and table names now appear in conditions, in the placeholder and in the definition, so I hold them in private constants. A spelling that differed between the check and the ALTER would bring the original failure back. The constants expand to the same characters the literals contain today, so the definition stored on the server does not change.

One assumption still has to be checked: ExecuteNonQuery must return true for a batch whose IF is not taken. Such a batch reports no affected rows, just as the ALTER does, so the helper probably treats both alike. If it did not, the preparation would stop the update on databases that are in perfect order, which makes this the first thing to confirm.

Tests need a real SQL Server database, and they should cover the starting states separately: procedure present with a permission granted on it, procedure missing, schema missing as well, and table missing along with the procedure. The first three should return true and leave the full definition in place, with the grant intact in the first. The last should return false and leave neither a schema nor a placeholder behind. A further case with a table lacking Lockings should return false, leave a placeholder that raises its error, and succeed on a second run once the column exists.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the stored procedure [mechanicalKeys].[UpdateMechanicalKeyByID] so that it updates one
  * dbo.MechanicalKeys row, matched by installation, system and key ID, including its Deleted,
- * Pickmarked and Lockings columns. The class is a schema update plugin known by version 101. The
+ * Pickmarked and Lockings columns. Where the procedure or its schema is missing but the table is
+ * there, they are created first. The class is a schema update plugin known by version 101. The
  * base class holds its Applied state, and ApplyUpdate runs the SQL on a caller-supplied connection
  * object. Every failure comes back as false; nothing is thrown.
  */
@@ -16,6 +17,24 @@
 
    public class Update00101 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      private const string ProcedureSchema = "mechanicalKeys";
+      private const string ProcedureName = "[" + ProcedureSchema + "].[UpdateMechanicalKeyByID]";
+      private const string TableName = "dbo.MechanicalKeys";
+
+      // CREATE SCHEMA and CREATE PROCEDURE must each open a batch, hence the EXEC. Without the table
+      // nothing is created, so that the ALTER PROCEDURE fails instead of installing a procedure that
+      // cannot work. The schema belongs to dbo, like the table, to keep the ownership chain intact.
+      private const string CreateMissingSchema =
+         "IF SCHEMA_ID(N'" + ProcedureSchema + "') IS NULL AND OBJECT_ID(N'" + TableName + "') IS NOT NULL\r\n" +
+         "    EXEC(N'CREATE SCHEMA [" + ProcedureSchema + "] AUTHORIZATION [dbo];');";
+
+      // The placeholder raises an error, so that it cannot pass for the real procedure if the
+      // ALTER PROCEDURE after it fails.
+      private const string CreateMissingProcedure =
+         "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL AND OBJECT_ID(N'" + TableName + "') IS NOT NULL\r\n" +
+         "    EXEC(N'CREATE PROCEDURE " + ProcedureName + " AS\r\n" +
+         "        RAISERROR(N''Schema update 101 has not been completed.'', 16, 1);');";
+
       private Guid _Guid;
       /// <summary>
       /// Computed on first read from the DNS namespace and this class's full type name, then cached
@@ -53,6 +72,28 @@
 
       DateTime IDatabaseUpdatePlugin.AppliedDateTime { get { return AppliedDateTime; } set { AppliedDateTime = value; } }
 
+      /// <summary>
+      /// Sends one statement and returns the helper's result.
+      /// </summary>
+      private static bool RunStatement(object connection, string statement)
+      {
+         Task<bool> result = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, statement);
+         // Wait blocks until the command finishes. A faulted task throws here and is turned
+         // into false by the catch in ApplyUpdate.
+         result.Wait();
+         return result.Result;
+      }
+
+      /// <summary>
+      /// Creates the schema and a placeholder procedure where they are missing. Does nothing when
+      /// both exist or when the table is missing.
+      /// </summary>
+      private static bool EnsureProcedureExists(object connection)
+      {
+         return RunStatement(connection, CreateMissingSchema) &&
+                RunStatement(connection, CreateMissingProcedure);
+      }
+
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -62,11 +103,14 @@
             if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
-            // ALTER PROCEDURE needs the procedure to exist already. The defaults let callers omit
-            // the trailing parameters: Lost, Broken, IDKeyholder, Deleted and Pickmarked become 0,
-            // and Lockings becomes 16. string.Format gets no arguments, and the text has no
-            // braces, so it returns the text unchanged.
-            string statetement = string.Format("ALTER PROCEDURE [mechanicalKeys].[UpdateMechanicalKeyByID]\r\n" +
+            // ALTER PROCEDURE needs the procedure to exist already.
+            if (!EnsureProcedureExists(connection))
+               return false;
+
+            // The defaults let callers omit the trailing parameters: Lost, Broken, IDKeyholder,
+            // Deleted and Pickmarked become 0, and Lockings becomes 16. string.Format gets no
+            // arguments, and the text has no braces, so it returns the text unchanged.
+            string statetement = string.Format("ALTER PROCEDURE " + ProcedureName + "\r\n" +
                                                "    @IDInstallation int,\r\n" +
                                                "   @IDSystem int,\r\n" +
                                                "   @ID int,\r\n" +
@@ -83,16 +127,12 @@
                                                "    @Lockings tinyint = 16\r\n" +
                                                "AS     \r\n" +
                                                "    SET NOCOUNT ON;\r\n" +
-                                               "    UPDATE dbo.MechanicalKeys SET Name = @Name, Marking = @Marking, AlternativeMarking = @AlternativeMarking, Notes = @Notes, CreationPlace = @CreationPlace, \r\n" +
+                                               "    UPDATE " + TableName + " SET Name = @Name, Marking = @Marking, AlternativeMarking = @AlternativeMarking, Notes = @Notes, CreationPlace = @CreationPlace, \r\n" +
                                                "            Lost = @Lost, Broken = @Broken, IDKeyHolder = @IDKeyHolder, \r\n" +
                                                "    Deleted = @Deleted, Pickmarked = @Pickmarked, Lockings = @Lockings\r\n" +
                                                "    WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);");
 
-            Task<bool> result = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, statetement);
-            // Wait blocks until the command finishes. A faulted task throws here and is turned
-            // into false by the catch.
-            result.Wait();
-            return result.Result;
+            return RunStatement(connection, statetement);
          }
          catch { return false; }
       }
